Type fields show a type's full name, but typing such a name back only works for types in the core library or this assembly. Names from any other loaded assembly, such as Elements.Core.float3, should be accepted too, so that displayed text can be entered again.

The accessor for a Type value displays target?.ToString(), which gives the namespace and name with no assembly. Its setter hands the typed text to Type.GetType with throwOnError false. For a name without an assembly, that call searches only the calling assembly and the core library. So the display and the parser disagree: the field can show a type from a library, yet the same text typed back yields null, which leaves the field unchanged.

I could show the assembly-qualified name instead, but that makes the text long and changes what every existing value looks like. Widening the lookup keeps the display as it is. The present lookup stays first, so any name it finds resolves to the same type as now. Only when it finds nothing do I try the Type.GetType overload that takes a type resolver, and look through the assemblies already loaded. I prefer that to calling GetType on each assembly with the raw text, because the resolver also runs for generic arguments and receives the assembly separately when the text names one.

With "System.Int32" the setter returns typeof(int) both before and after. With "Elements.Core.float3" it returns null today, since that type belongs to a library, and will return typeof(float3). A closed generic such as List`1[Elements.Core.float3], written with its namespace, should follow the same route. A name that no loaded assembly knows still gives null. Blank text stops after the first lookup, because asking an assembly for an empty name throws.

If two loaded assemblies define the same full name, the first one enumerated wins; typing the assembly-qualified name remains the way to choose. FieldEditor casts every accessor to StringFieldAccessor, and this one keeps that class. Tests should pin a library type by full name, a core type, a generic over a library type, an unknown name and empty text.

@@ -188,7 +188,7 @@
                 // unchanged.
                 list.Add(new StringFieldAccessor(
                     target => target?.ToString(),
-                    (value, _) => Type.GetType(value, throwOnError: false),
+                    (value, _) => FindType(value),
                     fieldType: typeof(Type), continuous: false));
                 break;
             
@@ -271,6 +271,27 @@
             }
     }
 
+    private static Type FindType(string typeName)
+    {
+        // The plain lookup covers only this assembly and the core library for names that carry no
+        // assembly, so a miss falls back to every loaded assembly.
+        var type = Type.GetType(typeName, throwOnError: false);
+        if (type != null || string.IsNullOrWhiteSpace(typeName))
+            return type;
+
+        return Type.GetType(typeName, null, (assembly, name, ignoreCase) =>
+        {
+            if (assembly != null)
+                return assembly.GetType(name, false, ignoreCase);
+
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+                if (loaded.GetType(name, false, ignoreCase) is { } found)
+                    return found;
+
+            return null;
+        }, throwOnError: false);
+    }
+
     private static Func<object, string> GetPrimitiveToStringConverter(Type primitiveType)
     {
         string InvariantFormat(IFormattable v) => v.ToString(null, CultureInfo.InvariantCulture);
